A fetch handler stays registered until someone takes it off by id. Code that wants to answer only the next request, or the next few, has to count calls itself and unregister from inside its own callback, which is easy to get wrong. Let a handler be registered for a given positive number of requests, after which its id behaves as if nothing were registered. Refuse a count of zero or less with a logged error. Callers should also be able to ask how many answers a handler has left. Handlers registered the present way must keep answering without limit.

A registration today is a FetchData holding two things, the callback and its attachParam. Nothing in it says how long the handler should live. Fatch looks the record up by id, invokes the callback with the given value and the stored parameter, and leaves the record exactly as it was. The only way out is an explicit removal or a clear of everything.

That is fine for a permanent provider, but awkward for one that should answer once. Such a handler has to keep its own counter, know its own id and call OffFatch from within the callback. If it forgets, a stale answer keeps being served. If it removes itself after doing its work rather than before, a nested request for the same id reaches it again. The count belongs with the registration, because Fatch is the one place through which every request passes.

I store the count on the record as remainTimes, with zero or less meaning no limit. Zero is the natural value for an int field on a pooled object, so an ordinary registration needs no special marker. The field has to be cleared in both GiveUp and ResetData, next to callback and attachParam, otherwise a recycled record could carry an old limit into its next life. Registration also writes the field every time, so correctness does not hang on the pool alone.

For the entry point I prefer a separate method, OnFetchLimit, to another optional parameter on OnFetch. OnFetch is virtual and public. A changed signature would break any subclass that overrides it, and the event manager and the Lua binding both call it as it stands. With a new method those calls compile and behave as before. The event manager forwards to this class, so it probably wants a matching forwarder later, and the Lua bindings would have to be regenerated before scripts can use the new methods. Neither is needed for this class to be complete.

Both entry points need the same storing step, so the part of OnFetch that follows its null check becomes a protected SetFetchData taking the count as its last argument. OnFetch passes 0 and OnFetchLimit passes its times value. The header comment says that registering an id again logs an error and overwrites the record, and that rule now covers the limit as well. A plain OnFetch over a limited handler therefore makes the id unlimited, and a limited registration over a plain one imposes its count. Keeping the old count with a new callback would be a nasty surprise.

OnFetchLimit refuses a null listener in the same manner as OnFetch. It also refuses times of zero or less, and this is more than politeness: a 0 that slipped through would be stored as "no limit", so somebody asking for no answers would get endless ones. Logging an error and returning matches how this class already reports a bad registration. In that case whatever was registered under the id before stays untouched, because the check comes before anything is stored.

The delicate part is the order inside Fatch. I want the last use to remove the record before the handler runs, not after. If removal came afterwards, a handler allowed one answer that triggers another request for its own id would be entered a second time. Worse, a handler that registers a successor for the same id while running would see that successor deleted as soon as it returned. Removing first avoids both, and registering a successor then does not count as a repeat registration.

Removing first has one consequence. The header comment states that OffFatch disposes the record, and FetchData sets its fields to null on reset, so reading fd.callback after the removal would most likely find nothing. I therefore copy the callback and attachParam into locals before touching the count, and invoke through the locals. The removal goes through OffFatch itself rather than a direct dictionary call, so a subclass that overrides it also learns of an expiry.

Take a handler on id 7 that returns "a". Registered through OnFetch, three calls to Fatch(7) give "a", "a", "a" under the present lines, and the same under the new ones, since remainTimes is 0 and the counting branch is skipped. Registered through OnFetchLimit with times 2, the first call drops the count to 1 and returns "a". The second drops it to 0, removes the record and still returns "a". The third finds no record, so it takes the existing path for an unregistered id, with its warning and a null result.

Two smaller cases deserve a decision. A record whose callback is null yields null today, and it still does, but I return before the count is touched, because no handler has answered anything. A handler that throws, on the other hand, has used up its turn, as the count falls before the call. I think that is right: the request was delivered, and the exception reaches the requester just as it does now.

Owners also need to see where they stand. Registering again while a handler is still live logs an error, so code that wants to renew a spent handler should be able to find out first. GetFetchRemain returns the count for a limited handler, -1 for an unlimited one and 0 when the id has no handler. The -1 keeps "never runs out" apart from "nothing there", which the raw field value would blur. It only reads, so asking never costs an answer or logs a warning.

Tests should pin down the sequence for times 2, including the remaining count of 2, 1 and 0 around the calls, and that a plain registration reports -1 however often it is asked. They should cover a single-use handler that requests its own id and gets null from the inner call, and one that registers a successor which is still present afterwards. The refusal of 0 and of a negative count should be checked with an earlier handler in place, and a plain registration over a limited one should answer without end. A last case should reuse a pooled record after a limited registration was removed early and confirm that no count leaks through.

@@ -1,8 +1,10 @@
 /*
  * Maps each id to a single handler that returns a value. OnFetch registers the handler, OffFatch
  * removes and disposes it, and Fatch calls it with the given value and the stored attach
- * parameter, then returns its result. Registering an id again logs an error and overwrites the
- * existing record's callback and parameter. ClearFetchDatas disposes every record. ResetData and
+ * parameter, then returns its result. OnFetchLimit registers a handler that answers only a set
+ * number of requests, and its record is removed as the last of them is taken. Registering an id
+ * again logs an error and overwrites the existing record's callback, parameter and limit.
+ * ClearFetchDatas disposes every record. ResetData and
  * GiveUp call it, and GiveUp also drops the dictionary.
  */
 using System.Collections.Generic;
@@ -11,22 +13,30 @@
 namespace UnityBase.Event {
 	
 	/// <summary>
-	/// A pooled record of a returning callback and its attach parameter. Both reset and give-up set
-	/// them to null before the base class runs.
+	/// A pooled record of a returning callback, its attach parameter and the number of requests it
+	/// may still answer. Both reset and give-up set the first two to null and the number to zero
+	/// before the base class runs.
 	/// </summary>
 	public class FetchData:RecyclableObj {
 		public object attachParam;
 		public EvtCallbackReturn callback;
+		/// <summary>
+		/// How many more requests the callback answers before its record is removed. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int remainTimes;
 
 		public override void GiveUp() {
 			attachParam = null;
 			callback = null;
+			remainTimes = 0;
 			base.GiveUp();
 		}
 
 		public override void ResetData() {
 			attachParam = null;
 			callback = null;
+			remainTimes = 0;
 			base.ResetData();
 		}
 	}
@@ -46,6 +56,44 @@
 				UB.LogError("EventMgr-OnFetch: listener was null");
 				return;
 			}
+			SetFetchData(id, listener, attachParam, 0);
+		}
+
+		/// <summary> 侦听域事件处理器，响应指定次数后自动移除 </summary>
+		/// <param name="id">事件类型</param>
+		/// <param name="listener">事件触发后处理的函数</param>
+		/// <param name="times">可响应的请求次数，必须大于0</param>
+		/// <param name="attachParam">附加参数</param>
+		/// <returns>无返回</returns>
+		public virtual void OnFetchLimit(int id, EvtCallbackReturn listener, int times, object attachParam = null) {
+			if(listener == null) {
+				UB.LogError("EventMgr-OnFetchLimit: listener was null");
+				return;
+			}
+			// Zero means "no limit" on a record, so it must not be accepted as a count.
+			if(times <= 0) {
+				UB.LogError("EventMgr-OnFetchLimit: times must be greater than 0");
+				return;
+			}
+			SetFetchData(id, listener, attachParam, times);
+		}
+
+		/// <summary> 查询处理器剩余可响应的次数 </summary>
+		/// <param name="id">返回值类型Key</param>
+		/// <returns>剩余次数，没有次数限制时为-1，没有处理器时为0</returns>
+		public virtual int GetFetchRemain(int id) {
+			FetchData fd = null;
+			if(m_returnDic == null || !m_returnDic.TryGetValue(id, out fd)) { return 0; }
+
+			return fd.remainTimes > 0 ? fd.remainTimes : -1;
+		}
+
+		/// <summary> 写入处理器记录，OnFetch和OnFetchLimit共用 </summary>
+		/// <param name="id">事件类型</param>
+		/// <param name="listener">事件触发后处理的函数</param>
+		/// <param name="attachParam">附加参数</param>
+		/// <param name="times">可响应的请求次数，0为不限制</param>
+		protected void SetFetchData(int id, EvtCallbackReturn listener, object attachParam, int times) {
 			if(m_returnDic == null) {
 				m_returnDic = new Dictionary<int,FetchData>();
 			}
@@ -60,6 +108,7 @@
 
 			fd.callback = listener;
 			fd.attachParam = attachParam;
+			fd.remainTimes = times;
 		}
 
 		/// <summary> 移除返回值处理器 </summary>
@@ -86,8 +135,23 @@
 			
 			FetchData fd = null;
 			if(m_returnDic.TryGetValue(id, out fd)) {
-				// A record with a null callback yields null, the same as an unregistered id.
-				return fd.callback?.Invoke(value, fd.attachParam);
+				// Both are read first, because removing the record below also clears it.
+				EvtCallbackReturn callback = fd.callback;
+				object attachParam = fd.attachParam;
+
+				// A record with a null callback yields null, the same as an unregistered id. It
+				// answers nothing, so it does not use up a request either.
+				if(callback == null) { return null; }
+
+				if(fd.remainTimes > 0) {
+					fd.remainTimes--;
+					// The record goes before the last call, so the handler cannot be entered again
+					// through its id and may register a successor for it.
+					if(fd.remainTimes == 0) {
+						OffFatch(id);
+					}
+				}
+				return callback.Invoke(value, attachParam);
 			}
 			// An unregistered id only logs a warning, so a null result cannot be told apart from a
 			// handler that returned null.
